The order of the menu navigation chain does not match what the player sees on screen. The entry that starts the chain is chosen with depth ignored, but every later step uses full world-space distance. A button that sits a little deeper in z can be skipped in favour of one that is visibly further away, and a perspective UI camera skews the order further. When two candidates are equally close, the choice between them is arbitrary and can change from run to run. The whole chain should follow the on-screen layout, with equal distances resolved consistently.

UpdateNavigation builds the chain in two stages. First it sorts the selectable menus by their distance to a corner called lt, which is made from the UI camera's world bounds: the smallest x and the largest y. That comparison copies each offset into a Vector3 and sets z to 0, and a comment says z is dropped so that depth does not affect which entry starts the chain. Then it runs a nearest-neighbour walk. It takes the head of the list, sorts the remainder by the magnitude of PivotPos minus each transform.position, and repeats. Nothing in the walk drops z, and its comment openly calls it "full 3D distance".

That mismatch is the bug. The starting point is picked as though the menus were flat, but each later choice is made in three dimensions. Take three buttons at world positions (0,0,0), (1,0,5) and (3,0,0), seen by an orthographic UI camera that looks along z. The start sort ignores z, so (0,0,0) is nearest the top-left corner and comes first. From there the walk measures sqrt(1 + 25), about 5.10, to the middle button and 3 to the far one. It therefore chains 0, 3, 1, although the buttons sit at 0, 1 and 3 on screen. Only the z offset of the middle button causes the jump. The comment's own example of 0, 1, 3 can fail once the buttons do not share a z.

Depth is not the only way world distance and visual distance drift apart. GetSelectableMenu already treats menus as things on screen: it projects each transform.position with UIUtil.GetUICamera().WorldToScreenPoint before raycasting. If that camera is perspective, as it may be with a world-space canvas, equal world offsets at different depths cover different numbers of pixels. In that case even zeroing z would not make the walk follow the layout. The natural frame for this ordering is the one the visibility filter already uses: screen pixels on the UI camera.

I considered the cheapest fix, which is to copy the z = 0 trick into the walk comparator. It fixes the depth example above but not the perspective case. It also leaves the corner in world units while everything else would be compared in world units that are not what the player sees. Projecting every menu once into screen space and comparing two-dimensional points fixes both cases with one rule. It also keeps the start and the walk consistent, because both then use the same measurement.

So UpdateNavigation will fetch the camera from UIUtil.GetUICamera(), the same call GetSelectableMenu makes. It projects each selectable menu once and stores the result in a Dictionary keyed by the menu, so neither sort calls WorldToScreenPoint again inside its comparator. The corner becomes the top-left pixel of that camera's viewport, pixelRect.xMin and pixelRect.yMax. Screen y grows upward, the same as the world y the old code maximised, so "top-left" still means smallest x and largest y. The CameraUtil bounds call is no longer needed, because the corner now comes straight from the camera that does the projection.

The second weakness is ties. List.Sort is not a stable sort, and both comparators return 0 whenever two distances match. Screen layouts produce exact ties all the time. A pivot in the middle of a row of evenly spaced buttons has a left and a right neighbour at the same distance. A grid started from a corner has buttons that are equally far along both axes. The code does not decide which one wins, so the chain can change between builds of the same layout, or even between calls with the menus in a different discovery order.

I want one comparison rule for both sorts: nearer first, then higher on screen, then further left. That matches the reading order the top-left start already implies. I will put it in a small static helper that takes the pivot and two screen points. A second helper will do the projection and drop the z that WorldToScreenPoint returns. Both sorts become one-line calls to the compare helper. The distance uses sqrMagnitude. Squaring preserves the order of non-negative lengths, and for pixel coordinates it keeps exact ties exact instead of passing them through a square root.

Here is a tie under the new rule. The pivot is at screen (100,100), with candidates at (0,100) and (200,100). Both squared distances are 10000. The y values match, so the smaller x wins and the walk goes left first. Today the result depends on how the sort happened to arrange those two elements. With candidates at (100,200) and (100,0), the distances tie again, and the higher one, y 200, is taken. For the depth example in an orthographic view, screen x is proportional to world x. The squared pixel distances from the first button are proportional to 1 and 9, so the chain becomes 0, 1, 3, as the comment promises.

Some edge cases remain. Two menus projected to exactly the same pixel would still compare equal. GetSelectableMenu keeps only entries that are the topmost UI hit at their own position, so two such menus probably cannot both be in the list, and I do not think a further tie-breaker is worth it. A menu behind the camera projects with a negative z, and the same raycast filter most likely already drops it. An empty list still produces an empty chain, and a single menu still ends up with both links null, because the walk and the linking loop are unchanged.

Callers see nothing new in the API. GetFirstMenu, GetLastMenu, Select, Unselect and the public fields keep their names and behaviour. Only the order of the links changes, and only where the old world-space order differed from the screen order or where a tie was resolved arbitrarily. In the library tests, a few menus are placed by x and y and then chained. a has no previous entry, b follows it, and GetFirstMenu and GetLastMenu return a and b. Those menus lie in a flat layout, so the screen order is the same as before, and those checks should pass unchanged.

Comments need attention in three places. The header describes the start as the entry nearest "the camera's top-left corner" and should now say that distances are screen pixels and how ties go. The "z is dropped here" comment disappears with the code it explained. The walk comment's "full 3D distance" becomes false and must describe screen distance instead. The 0, 1, 3 example stays, since it is now true regardless of depth.

The OnDrawGizmos lines and GetSelectableMenu keep working in world space and with their existing projection. Neither needs to change: the gizmo only draws a line between transforms, and the raycast already used screen coordinates.

A test should pin down both fixes. For depth, place three buttons at x 0, 1 and 3 with the middle one offset in z, and assert that the chain runs 0, 1, 3 with GetNextMenu links. For ties, place a pivot button with two equally distant neighbours, one on each side, and assert that the left one follows it. Also place two neighbours equally far above and below, and assert that the upper one follows. Running UpdateNavigation twice on the same layout should give the same links both times.

@@ -1,9 +1,11 @@
 /*
  * Links visible menu entries into one prev/next chain and highlights each entry by sprite or by
  * color. Only entries that are the topmost UI hit at their own position take part.
- * UpdateNavigation rebuilds the chain, starting from the entry nearest the camera's top-left
- * corner and then repeatedly taking the nearest remaining entry. Rerun it whenever the visible
- * menus change.
+ * UpdateNavigation rebuilds the chain, starting from the entry nearest the top-left corner of the
+ * UI camera's viewport and then repeatedly taking the nearest remaining entry. Distances are
+ * measured in screen pixels on the UI camera, so depth and perspective do not change the order,
+ * and equally distant entries go to the higher one, then the one further left. Rerun it whenever
+ * the visible menus change.
  */
 using System;
 using System.Collections.Generic;
@@ -62,36 +64,31 @@
             list[i].m_NextMenu = null;
         }
         
-        Bounds cb = CameraUtil.GetBounds(CameraUtil.GetUICamera());
+        // Every distance below is measured in screen pixels on the UI camera, the same projection
+        // GetSelectableMenu uses, so the chain follows what is seen rather than world depth.
+        Camera cam = UIUtil.GetUICamera();
+        Dictionary<ZMenu, Vector2> screenPos = new Dictionary<ZMenu, Vector2>();
+        for (int i = 0; i < list.Count; i++) {
+            screenPos[list[i]] = GetScreenPosition(cam, list[i]);
+        }
 
-        Vector3 lt = cb.min;
-        // lt is the corner with the bounds' smallest x and largest y.
-        lt.y = cb.max.y;
-        list.Sort((a, b) => {
-            Vector3 dira = lt - a.transform.position;
-            // z is dropped here so depth doesn't affect which entry starts the chain.
-            dira.z = 0;
-            Vector3 dirb = lt - b.transform.position;
-            dirb.z = 0;
-            return dira.magnitude.CompareTo(dirb.magnitude);
-        });
+        // lt is the viewport pixel with the smallest x and largest y.
+        Rect px = cam.pixelRect;
+        Vector2 lt = new Vector2(px.xMin, px.yMax);
+        list.Sort((a, b) => CompareByDistance(lt, screenPos[a], screenPos[b]));
 
         List<ZMenu> sortedList = new List<ZMenu>();
         if (list.Count > 0) {
-            // Nearest-neighbour walk: after each pick, the rest are re-sorted by full 3D distance
+            // Nearest-neighbour walk: after each pick, the rest are re-sorted by screen distance
             // to it and the closest is taken next. For example, buttons at x 0, 1 and 3, starting
-            // from 0, are chained 0, 1, 3.
+            // from 0, are chained 0, 1, 3 whatever their depth.
             while (true) {
                 sortedList.Add(list[0]);
                 list.RemoveAt(0);
                 if (list.Count == 0) break;
 
-                Vector3 PivotPos = sortedList[sortedList.Count - 1].transform.position;
-                list.Sort((a, b) => {
-                    float dira = (PivotPos - a.transform.position).magnitude;
-                    float dirb = (PivotPos - b.transform.position).magnitude;
-                    return dira.CompareTo(dirb);
-                });
+                Vector2 PivotPos = screenPos[sortedList[sortedList.Count - 1]];
+                list.Sort((a, b) => CompareByDistance(PivotPos, screenPos[a], screenPos[b]));
             }
         }
 
@@ -119,6 +116,26 @@
             return !UIUtil.Raycast(UIUtil.GetUICamera().WorldToScreenPoint(value.transform.position), value.gameObject);
         });
         return list;
+    }
+
+    // Screen position of a menu on the given camera, with the depth component dropped.
+    static Vector2 GetScreenPosition(Camera cam, ZMenu menu) {
+        Vector3 p = cam.WorldToScreenPoint(menu.transform.position);
+        return new Vector2(p.x, p.y);
+    }
+
+    // Orders two screen points by distance to pivot. Equal distances go to the higher point, then
+    // to the one further left, so equally distant entries are chained the same way every time.
+    static int CompareByDistance(Vector2 pivot, Vector2 a, Vector2 b) {
+        int result = (pivot - a).sqrMagnitude.CompareTo((pivot - b).sqrMagnitude);
+        if (result != 0) {
+            return result;
+        }
+        result = b.y.CompareTo(a.y);
+        if (result != 0) {
+            return result;
+        }
+        return a.x.CompareTo(b.x);
     }
 
     public ZMenu GetNextMenu() {
